The event adapters in this part of the ink window are copy-and-paste work. Five delegate holder classes repeat the same callback field, constructor and two-argument invoke, differing only in the event argument type. Two of the classes that widen touch arguments to EventArgs are byte-for-byte identical. Any change to how a curried F# callback is invoked, or to how arguments are widened, has to be made in several places that can silently drift apart. I want one shared implementation of each. Every existing type name, constructor and delegate shape must keep working for the window setup code.

Today the file holds five holder classes: StrokeCollectedDelegateHolder, RoutedEventDelegateHolder, StrokesReplacedDelegateHolder, TouchEventDelegateHolder and TouchEventDelegateHolderWithCallback. Each one declares a public callback field of type FSharpFunc<object, FSharpFunc<TArgs, Unit>> with the debugger-hidden attribute. Each has a constructor that stores that field and an internal Invoke(object, TArgs) that calls FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, args). The only thing that varies is TArgs. The comment on the last holder already says it has "the same body as TouchEventDelegateHolder", so the duplication is known rather than accidental. The explanation of why InvokeFast is used sits on the first holder only, and the other four copies rely on a reader finding it there.

TouchArgsToEventArgsConverter and TouchEventArgsConverter are the same story. Both derive from FSharpFunc<TouchEventArgs, EventArgs>, have an empty constructor and return their argument unchanged. The window setup code maps touch events through one of them for the start observer and through the other for the end observer, so both names must keep existing. Their bodies, though, have no reason to be written twice.

The risk is concrete. Suppose I later want to change how callbacks are invoked, for example to route exceptions differently or to apply arguments another way. Then five copies must be changed in lockstep, and missing one leaves a single event kind with different behaviour. Nothing in the type system would point that out.

My plan is a generic abstract base, CurriedEventDelegateHolder<TArgs>. It carries the callback field with its DebuggerBrowsable attribute, a protected constructor that stores it, and the internal Invoke(object, TArgs) with the InvokeFast call and the comment explaining it. Each named holder becomes a sealed subclass that fixes TArgs and keeps its public constructor, which now just passes the callback to the base. The CompilationMapping and Serializable attributes stay on the named classes. The base is marked Serializable too, because a serializable subclass needs a serializable base.

For the converters I add EventArgsWidener<TArgs>, which derives from FSharpFunc<TArgs, EventArgs>, constrains TArgs to EventArgs, and overrides Invoke to return its argument. The two touch converters become sealed subclasses with only their DebuggerNonUserCode constructors. They are still FSharpFunc<TouchEventArgs, EventArgs>, so passing them to ObservableModule.map<TouchEventArgs, EventArgs> compiles exactly as before.

The code suggests a more aggressive route: drop the named holders and let each factory build new CurriedEventDelegateHolder<TouchEventArgs>(callback) directly. I am not taking it. The window creation code constructs TouchEventDelegateHolder by name and binds its Invoke method group to an EventHandler<TouchEventArgs>, so that type and its public one-argument constructor have to stay. Keeping all five names as thin subclasses is also uniform, and it leaves their descriptive comments meaningful.

I also considered folding the factories into one generic factory. That does not work cleanly. Each factory must produce a specific delegate type, such as InkCanvasStrokeCollectedEventHandler, RoutedEventHandler, InkCanvasStrokesReplacedEventHandler or EventHandler<TouchEventArgs>. Generic code cannot call the constructor of an arbitrary delegate type TDelegate without going through Delegate.CreateDelegate. That would swap a compile-time check for a runtime one, so the factories stay as they are. They already only say "new holder, bind Invoke", which is short and type-checked.

The subscribe and unsubscribe classes and the three undo handlers also repeat structure. But each subscriber names a different event, and folding in the undo handlers would push this work well past the adapter plumbing I set out to consolidate. I leave them alone for this change.

Method group binding has to keep working. The expression new TouchEventDelegateHolder(callback).Invoke now resolves to the inherited internal method CurriedEventDelegateHolder<TouchEventArgs>.Invoke. It has the signature void (object, TouchEventArgs), which matches EventHandler<TouchEventArgs>. Since it is internal and the callers are in the same assembly, access is unchanged. The same holds for the other four holders and their delegate types, because every factory body in this file still reads new XHolder(callback).Invoke.

Delegate identity matters for unsubscribing, since the remove classes only detach a delegate equal to one that was added. A delegate compares equal when both its target and its method match. After this change the method is the shared base method, but the target is still a fresh holder per factory call. So two factory calls on the same callback still give two unequal delegates, and calling remove with the delegate that was added still matches it. The subscribe/unsubscribe contract is unchanged.

Field access also stays the same. callback remains a public field named callback, reachable on any holder instance. It simply lives on the base now. Code that reads holder.callback keeps compiling.

Two examples. Say the stroke-collected factory receives a callback f and the canvas raises StrokeCollected with sender c and arguments a. Today StrokeCollectedDelegateHolder.Invoke calls InvokeFast(f, c, a) once. With the shared base, the inherited Invoke makes the same InvokeFast(f, c, a) call once, with the same Unit result discarded. Now pass a TouchEventArgs instance t through TouchEventArgsConverter. Today it returns t, and with the base class it still returns that same reference, just typed as EventArgs. The touch end observer therefore still hands the same object to GetTouchInfo<IInputElement>.

Comments need updating. The comment that calls TouchEventDelegateHolderWithCallback an adapter "with the same body as TouchEventDelegateHolder" is still roughly true, but it now misleads about where that body lives, so I reword it to say both share the base. The explanation of InvokeFast moves onto the base Invoke, where the code is. The description of returning the same object typed as EventArgs moves to EventArgsWidener, mentioning both observers. The touch-down converter keeps a short summary that points at it.

A test should pin down three things. First, for each factory, invoking the produced delegate with a sender and arguments calls a counting F# callback exactly once with those same two values. Second, both touch converters return an object reference-equal to their input. Third, two factory calls on one callback yield delegates that compare unequal, while a delegate compares equal to itself, so remove-after-add still detaches. Those checks cover the behaviour the window setup code relies on. They would catch a future edit to the shared base that broke any one event kind.

@@ -27,17 +27,17 @@
 {
 
     /// <summary>
-    /// Wraps a curried two-argument F# callback so it can be bound as a .NET
-    /// InkCanvasStrokeCollectedEventHandler.
-    /// </summary>
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    [Serializable]
-    internal sealed class StrokeCollectedDelegateHolder
+    /// Shared body of the delegate holders in this file. It keeps a curried two-argument F#
+    /// callback and exposes it as a (sender, args) method, so a method group on a holder can be
+    /// bound to whichever .NET delegate type has that shape. Each named holder only fixes TArgs.
+    /// </summary>
+    [Serializable]
+    internal abstract class CurriedEventDelegateHolder<TArgs>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<InkCanvasStrokeCollectedEventArgs, Unit>> callback;
-
-        public StrokeCollectedDelegateHolder(FSharpFunc<object, FSharpFunc<InkCanvasStrokeCollectedEventArgs, Unit>> callback)
+        public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+        protected CurriedEventDelegateHolder(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
         {
             this.callback = callback;
         }
@@ -47,9 +47,23 @@
         /// a callback built to take both arguments runs without an intermediate partial
         /// application.
         /// </summary>
-        internal void Invoke(object sender, InkCanvasStrokeCollectedEventArgs args)
-        {
-            FSharpFunc<object, InkCanvasStrokeCollectedEventArgs>.InvokeFast<Unit>(callback, sender, args);
+        internal void Invoke(object sender, TArgs args)
+        {
+            FSharpFunc<object, TArgs>.InvokeFast<Unit>(callback, sender, args);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a curried two-argument F# callback so it can be bound as a .NET
+    /// InkCanvasStrokeCollectedEventHandler.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    internal sealed class StrokeCollectedDelegateHolder : CurriedEventDelegateHolder<InkCanvasStrokeCollectedEventArgs>
+    {
+        public StrokeCollectedDelegateHolder(FSharpFunc<object, FSharpFunc<InkCanvasStrokeCollectedEventArgs, Unit>> callback)
+            : base(callback)
+        {
         }
     }
 
@@ -159,19 +173,11 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
-    internal sealed class RoutedEventDelegateHolder
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
+    internal sealed class RoutedEventDelegateHolder : CurriedEventDelegateHolder<RoutedEventArgs>
+    {
         public RoutedEventDelegateHolder(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, RoutedEventArgs args)
-        {
-            FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            : base(callback)
+        {
         }
     }
 
@@ -269,19 +275,11 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
-    internal sealed class StrokesReplacedDelegateHolder
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<InkCanvasStrokesReplacedEventArgs, Unit>> callback;
-
+    internal sealed class StrokesReplacedDelegateHolder : CurriedEventDelegateHolder<InkCanvasStrokesReplacedEventArgs>
+    {
         public StrokesReplacedDelegateHolder(FSharpFunc<object, FSharpFunc<InkCanvasStrokesReplacedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, InkCanvasStrokesReplacedEventArgs args)
-        {
-            FSharpFunc<object, InkCanvasStrokesReplacedEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            : base(callback)
+        {
         }
     }
 
@@ -527,19 +525,11 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
-    internal sealed class TouchEventDelegateHolder
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>> callback;
-
+    internal sealed class TouchEventDelegateHolder : CurriedEventDelegateHolder<TouchEventArgs>
+    {
         public TouchEventDelegateHolder(FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, TouchEventArgs args)
-        {
-            FSharpFunc<object, TouchEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            : base(callback)
+        {
         }
     }
 
@@ -561,20 +551,33 @@
     }
 
     /// <summary>
-    /// Returns the same object, typed as EventArgs, so touch events can reach observers written
-    /// against EventArgs, such as TouchStartObserver.
-    /// </summary>
-    [Serializable]
-    internal sealed class TouchArgsToEventArgsConverter : FSharpFunc<TouchEventArgs, EventArgs>
+    /// Returns the same object, typed as EventArgs, so events with a more specific argument type
+    /// can reach observers written against EventArgs, such as TouchStartObserver and
+    /// TouchEndObserver.
+    /// </summary>
+    [Serializable]
+    internal abstract class EventArgsWidener<TArgs> : FSharpFunc<TArgs, EventArgs> where TArgs : EventArgs
+    {
+        [DebuggerNonUserCode]
+        protected EventArgsWidener()
+        {
+        }
+
+        public override EventArgs Invoke(TArgs a)
+        {
+            return a;
+        }
+    }
+
+    /// <summary>
+    /// Widens touch-down arguments for TouchStartObserver; the body is EventArgsWidener.
+    /// </summary>
+    [Serializable]
+    internal sealed class TouchArgsToEventArgsConverter : EventArgsWidener<TouchEventArgs>
     {
         [DebuggerNonUserCode]
         internal TouchArgsToEventArgsConverter()
         {
-        }
-
-        public override EventArgs Invoke(TouchEventArgs a)
-        {
-            return a;
         }
     }
 
@@ -654,24 +657,16 @@
     }
 
     /// <summary>
-    /// Touch-event adapter with the same body as TouchEventDelegateHolder, used alongside
-    /// TouchUpSubscriber.
+    /// Touch-event adapter used alongside TouchUpSubscriber. It shares its body with
+    /// TouchEventDelegateHolder through CurriedEventDelegateHolder.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
-    internal sealed class TouchEventDelegateHolderWithCallback
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>> callback;
-
+    internal sealed class TouchEventDelegateHolderWithCallback : CurriedEventDelegateHolder<TouchEventArgs>
+    {
         public TouchEventDelegateHolderWithCallback(FSharpFunc<object, FSharpFunc<TouchEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object sender, TouchEventArgs args)
-        {
-            FSharpFunc<object, TouchEventArgs>.InvokeFast<Unit>(callback, sender, args);
+            : base(callback)
+        {
         }
     }
 
@@ -696,17 +691,12 @@
     /// Widens TouchEventArgs to EventArgs without changing the object.
     /// </summary>
     [Serializable]
-    internal sealed class TouchEventArgsConverter : FSharpFunc<TouchEventArgs, EventArgs>
+    internal sealed class TouchEventArgsConverter : EventArgsWidener<TouchEventArgs>
     {
         [DebuggerNonUserCode]
         internal TouchEventArgsConverter()
         {
         }
-
-        public override EventArgs Invoke(TouchEventArgs a)
-        {
-            return a;
-        }
     }
 
     [Serializable]
